The check-in and check-out feedback on the first-visit screen is unclear. While the GPS position is being read, nothing is shown, so the screen looks frozen. If the user cancels the fallback photo, the alert repeats "location not found" instead of saying that the check-in or check-out was not recorded. The texts also have typos ("possivel", "permisssão"), and the error title is in English ("Error...") on a Portuguese screen. On Android, the permission alert does not tell the user where to grant the permissions. These messages should say what happened and what to do next.

Today both checkInReaded and checkOutReaded call GPS.GetCurrentLocation with a bare await and show nothing while it runs. A GPS fix can take several seconds on a device without a good signal. During that time the user has tapped the check-in or check-out button and sees no reaction. The IsScanning guard silently ignores further taps, so the screen simply looks stuck. The rest of the page already uses UserDialogs loading dialogs, both around camera start-up in _takePhotoCheck and around navigation. The missing indicator during the position lookup stands out.

The second weakness is the wording of the failure alerts. When no usable position comes back and the photo fallback is allowed, the user first sees "Tire uma foto do produtor...". If they then cancel the camera, _takePhotoCheck returns false and the alert says "Não foi possivel localizar a sua posição!\nVerifique se a Localização está ativada e tente novamente!". That repeats the location error the user just acknowledged. It never says that nothing was saved or that the missing photo is the reason. When the fallback is not allowed, the text "Não foi possivel validar as informações!" is vague about which information failed. The branch where location services are unavailable reuses the "Não foi possivel localizar a sua posição!" sentence from the cancelled-photo path. None of these alerts states that the check-in or check-out was not recorded.

There are also plain text defects. "possivel" is missing its accent in every one of these alerts, and "permisssão(ões)" has three s's. The catch blocks of both routines use the English title "Error...", as does the catch in btnRecomendacoes_Tapped, while every other alert on the screen is in Portuguese.

The permission alert has a platform gap. After showing the missing permissions, the handler opens app-settings: only on iOS. On Android the alert closes and nothing tells the user where to go. The message should say that on Android the permissions must be granted in the device settings, and that on iOS the settings page opens next.

For the loading indicator I considered wrapping the lookup directly in a using block with the usual var _dialog pattern. That does not work here, because pos has to survive past the block. The alerts that follow must not appear on top of a live loading dialog, so the rest of the routine cannot move inside the using. Showing the dialog and hiding it by hand after the await would leave it on screen if GetCurrentLocation throws. The outer catch would then show its alert underneath a spinner. A small generic helper avoids both problems. It takes the message and a Func returning a Task, keeps the dialog in a using block and returns the awaited result, so disposal happens on success and on exceptions. The element type is inferred from GPS.GetCurrentLocation, which probably returns a Task of a location type, since the current code awaits it and reads Latitude and Longitude. The helper only needs System for Func and System.Threading.Tasks for Task, and both are already imported. The Loading call uses the same five arguments the file already passes elsewhere.

Check-in and check-out share the helper and the message "Obtendo localização...". The dialog covers only the GPS read. The following DisplayAlert calls and the camera flow in _takePhotoCheck start after it is gone, and _takePhotoCheck opens its own "Iniciando câmera..." dialog as it does today. No dialogs are nested.

The alert texts change as follows. When the photo is cancelled, the check-in now says "O CHECK-IN não foi registrado porque a foto não foi tirada." and asks the user to try again and take the photo. The check-out says the same with CHECK-OUT. When the fallback is disallowed, the alert says the position could not be obtained and that the CHECK-IN or CHECK-OUT was not registered, and keeps the advice to check that Localização is on. The branch where location is unavailable gets the same treatment. The catch titles become "Erro...". The "Atenção!" prompts that ask for the photo stay as they are, because they are already accented and clear. The comment in the check-in catch still holds: ex.Message, including the text thrown by _takePhotoCheck, is still what is shown.

Example one: a check-in tap where GetCurrentLocation returns a position with Latitude 0, the photo fallback is allowed, and the user backs out of the camera. Today the user sees no feedback during the lookup, then "Atenção!", then "Não foi possivel localizar a sua posição!...". With the new lines, "Obtendo localização..." is shown during the lookup and dismissed. Then comes the same "Atenção!" prompt, then "O CHECK-IN não foi registrado porque a foto não foi tirada.\nTente novamente e tire a foto do produtor para validar o CHECK-IN." In both cases nothing is saved and the routine returns through the finally that clears IsScanning.

Example two: on Android, GetPermissionsDenied returns a non-empty list. Today the alert reads "\nÉ necessário habilitar a(s) permisssão(ões):\n" followed by the list and a period, and nothing else happens. With the new lines, the word is spelled "permissão(ões)" and a blank line follows the list. Then comes "Conceda a(s) permissão(ões) nas configurações do aparelho e tente novamente." On iOS the extra sentence instead says the app settings will open next, and the existing TryOpenAsync call still follows. The guidance is a ternary on Device.RuntimePlatform, matching the condition the handler already uses. The same change goes into both btnChekin_Tapped and btnChekout_Tapped, because the two alerts are identical today.

Nothing else changes in behaviour. The conditions that decide between photo fallback, early return and saving are untouched. IsScanning is still set and cleared in the same places. The saved records, the gallery entry from AddRegistroFotografico and the panel logic are unaffected. No stored format or setting is involved. Only the user-visible strings and the extra loading dialog differ. The constructors and ListarTodos, which other screens rely on, keep their shape.

One edge case needs care. If GetCurrentLocation throws, the using in the helper disposes the dialog before the exception reaches the catch in checkInReaded or checkOutReaded. "Erro..." with the exception message is therefore shown on a clean screen, and the finally still clears IsScanning. A cancelled photo only takes the false-return path, and the new cancel message applies there. A failure inside _takePhotoCheck still surfaces as its own exception text under "Erro...".

A UI test should pin down three things. First, the location loading dialog appears and is gone before any alert. Second, cancelling the camera after a zero-coordinate fix shows the "não foi registrado porque a foto não foi tirada" text for check-in and for check-out. Third, the permission alert contains "permissão(ões)" and the platform-specific guidance sentence. The existing tests that only wait for the page to open are unaffected.

@@ -205,6 +205,19 @@
         }
 
         /// <summary>
+        /// Keeps a loading dialog with the given message on screen while the action runs. The
+        /// dialog is disposed, and so hidden, even when the action throws, so the alerts that
+        /// follow are never drawn under it.
+        /// </summary>
+        private async Task<T> _executaComCarregamento<T>(string _mensagem, Func<Task<T>> _acao)
+        {
+            using (var _dialog = UserDialogs.Instance.Loading(_mensagem, null, null, true, null))
+            {
+                return await _acao();
+            }
+        }
+
+        /// <summary>
         /// Records the check-in on the VISITA_ZERO. It requires location services, takes one
         /// position reading and stamps DAT_CHECKIN. It then inserts or updates through
         /// ViewModelPrimeiraVisita and switches to the checked-in layout. Errors are shown as
@@ -226,7 +239,9 @@
                 if (GPS.IsLocationAvailable())
                 {
                     //Chama o metodo pra pegar o lat e long
-                    var pos = await GPS.GetCurrentLocation();
+                    // A loading dialog stays up while the position is read, so the screen does not
+                    // look frozen during a slow GPS fix.
+                    var pos = await _executaComCarregamento("Obtendo localização...", () => GPS.GetCurrentLocation());
 
                     // A zero latitude or longitude counts as no fix. With the fallback allowed, a
                     // photo lets the check-in go ahead without coordinates. A cancelled photo or a
@@ -238,13 +253,15 @@
                             await DisplayAlert("Atenção!", "Não foi possível encontrar a sua localização!\n\nTire uma foto do produtor com o QR-CODE para validar o CHECK-IN.", "OK");
                             if (!await _takePhotoCheck((int)EnumArquivoClassificacao.Checkin))
                             {
-                                await DisplayAlert("Ooops...", "Não foi possivel localizar a sua posição!\nVerifique se a Localização está ativada e tente novamente!", "OK");
+                                // The photo was cancelled, so the user is told the check-in was not
+                                // recorded instead of seeing the location error again.
+                                await DisplayAlert("Ooops...", "O CHECK-IN não foi registrado porque a foto não foi tirada.\nTente novamente e tire a foto do produtor para validar o CHECK-IN.", "OK");
                                 return;
                             }
                         }
                         else
                         {
-                            await DisplayAlert("Ooops...", "Não foi possivel validar as informações!\nVerifique se a Localização está ativada e tente novamente!", "OK");
+                            await DisplayAlert("Ooops...", "Não foi possível obter a sua localização e o CHECK-IN não foi registrado!\nVerifique se a Localização está ativada e tente novamente!", "OK");
                             return;
                         }
 
@@ -282,13 +299,13 @@
                 }
                 else
                 {
-                    await DisplayAlert("Ooops...", "Não foi possivel localizar a sua posição!\nVerifique se a Localização está ativada e tente novamente!", "OK");
+                    await DisplayAlert("Ooops...", "Não foi possível acessar a Localização do aparelho e o CHECK-IN não foi registrado!\nVerifique se a Localização está ativada e tente novamente!", "OK");
                 }
             }
             catch (Exception ex)
             {
                 // This also shows the message thrown by _takePhotoCheck when the photo step fails.
-                await DisplayAlert("Error...", ex.Message, "OK");
+                await DisplayAlert("Erro...", ex.Message, "OK");
             }
             finally
             {
@@ -308,7 +325,7 @@
                 if (GPS.IsLocationAvailable())
                 {
                     //Chama o metodo pra pegar o lat e long
-                    var pos = await GPS.GetCurrentLocation();
+                    var pos = await _executaComCarregamento("Obtendo localização...", () => GPS.GetCurrentLocation());
 
                     if (pos == null || pos.Latitude == 0 || pos.Longitude == 0)
                     {
@@ -317,13 +334,13 @@
                             await DisplayAlert("Atenção!", "Não foi possível encontrar a sua localização!\n\nTire uma foto do produtor com o QR-CODE para validar o CHECK-OUT.", "OK");
                             if (!await _takePhotoCheck((int)EnumArquivoClassificacao.Checkout))
                             {
-                                await DisplayAlert("Ooops...", "Não foi possivel localizar a sua posição!\nVerifique se a Localização está ativada e tente novamente!", "OK");
+                                await DisplayAlert("Ooops...", "O CHECK-OUT não foi registrado porque a foto não foi tirada.\nTente novamente e tire a foto do produtor para validar o CHECK-OUT.", "OK");
                                 return;
                             }
                         }
                         else
                         {
-                            await DisplayAlert("Ooops...", "Não foi possivel validar as informações!\nVerifique se a Localização está ativada e tente novamente!", "OK");
+                            await DisplayAlert("Ooops...", "Não foi possível obter a sua localização e o CHECK-OUT não foi registrado!\nVerifique se a Localização está ativada e tente novamente!", "OK");
                             return;
                         }
 
@@ -354,12 +371,12 @@
                 }
                 else
                 {
-                    await DisplayAlert("Ooops...", "Não foi possivel localizar a sua posição!\nVerifique se a Localização está ativada e tente novamente!", "OK");
+                    await DisplayAlert("Ooops...", "Não foi possível acessar a Localização do aparelho e o CHECK-OUT não foi registrado!\nVerifique se a Localização está ativada e tente novamente!", "OK");
                 }
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error...", ex.Message, "OK");
+                await DisplayAlert("Erro...", ex.Message, "OK");
             }
             finally
             {
@@ -603,7 +620,12 @@
                     // Cleared here because checkInReaded, which would clear it, is never called on
                     // this path.
                     IsScanning = false;
-                    await DisplayAlert("Permissão Negada", $"\nÉ necessário habilitar a(s) permisssão(ões):\n{PermissionsDenied}.", "OK");
+                    // On iOS the settings page opens right after the alert; elsewhere the user is
+                    // told to grant the permissions from the device settings.
+                    var _orientacao = Device.RuntimePlatform == Device.iOS
+                        ? "As configurações do aplicativo serão abertas a seguir."
+                        : "Conceda a(s) permissão(ões) nas configurações do aparelho e tente novamente.";
+                    await DisplayAlert("Permissão Negada", $"\nÉ necessário habilitar a(s) permissão(ões):\n{PermissionsDenied}.\n\n{_orientacao}", "OK");
 
                     // On iOS only, the app opens its own settings page through the app-settings:
                     // URI so the user can grant the permissions.
@@ -654,7 +676,11 @@
                     // Cleared here because checkOutReaded, which would clear it, is never called
                     // on this path.
                     IsScanning = false;
-                    await DisplayAlert("Permissão Negada", $"\nÉ necessário habilitar a(s) permisssão(ões):\n{PermissionsDenied}.", "OK");
+                    // Same platform-specific guidance as the check-in permission alert.
+                    var _orientacao = Device.RuntimePlatform == Device.iOS
+                        ? "As configurações do aplicativo serão abertas a seguir."
+                        : "Conceda a(s) permissão(ões) nas configurações do aparelho e tente novamente.";
+                    await DisplayAlert("Permissão Negada", $"\nÉ necessário habilitar a(s) permissão(ões):\n{PermissionsDenied}.\n\n{_orientacao}", "OK");
 
                     if (Device.RuntimePlatform == Device.iOS)
                         await Launcher.TryOpenAsync(new Uri("app-settings:"));
